Disposing the Motor event provider falls apart when the control is already gone or has dropped a connection. If one Unadvise call fails, the rest of the sinks are never unadvised. The connection point is kept, and the provider keeps its sink list, so it stays half torn down.

Cleanup should try every advised sink and let go of the connection point and the sinks whatever the control answers. Any sink the control may still hold should stop passing events to handlers. Dispose often runs during shutdown, when the control is already half destroyed, and should not fail there.

Today Finalize takes the lock on the provider and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After that it releases the connection point when Marshal.IsComObject says it is an RCW, then nulls both fields. Nothing inside that block handles a failure. The only finally exits the monitor.

The weak spot is how cleanup depends on the control. Dispose tends to run when a form closes. By then the control may already be destroyed, or its RCW may have been released elsewhere. Unadvise then throws: a COMException when the control refuses the cookie or the server is gone, or an InvalidComObjectException when the RCW has been separated from its object. The exception leaves the foreach at the first bad sink. The remaining sinks are never unadvised, ReleaseComObject never runs, and neither field is cleared. The doc comment says cleanup lets the connection point go "so the next add runs Init again". Because m_ConnectionPoint stays set after such a failure, a later add probably skips Init and advises on a dead connection point.

Take an example: two sinks with cookies 1 and 2, and a control that has already been destroyed. Under the present lines, Unadvise(1) throws a COMException that escapes Dispose. Cookie 2 is never tried, m_ConnectionPoint still holds the RCW, and m_aEventSinkHelpers still lists both sinks. Under the new lines, Unadvise(1) fails and is swallowed, and Unadvise(2) is still tried. Both sinks are detached, the release is attempted, both fields end up null, and Dispose returns normally. If the control is healthy, both calls succeed and the outcome matches today's, except that the two sinks are now also detached.

I want each Unadvise in its own try, catching only COMException and InvalidComObjectException. Those are the ways a COM connection point reports that it no longer knows the sink or no longer exists. Catching Exception broadly would also hide real bugs such as a null reference. The release gets the same narrow guard for InvalidComObjectException, because a separated RCW may throw there too. Both exception types come from System.Runtime.InteropServices, which the file already imports.

The field clearing moves into a finally around the loop and the release. Then m_ConnectionPoint and m_aEventSinkHelpers are nulled even when something I do not catch escapes. That exception still propagates as before, but the provider no longer stays half torn down. This is the one visible difference for exceptions I leave uncaught: today they leave the fields set, and afterwards they do not.

A failed Unadvise also means the control may still hold the sink and call it later. The sink helper already drops an event when its delegate is null. So the cleanest way to make a stranded sink harmless is to null every delegate it holds. The cookie goes back to 0 at the same moment, since it no longer names a live advise and 0 is never a valid cookie. I put this in a small internal method on __Motor_SinkHelper next to its internal constructor. The provider is in the same assembly and can call it, and nothing outside but the test project, through InternalsVisibleTo, gains a way to reach it. The public fields stay as they are, because the provider's add and remove methods write and compare them directly. The detach runs in a finally around each Unadvise, so it happens whether the call succeeds or fails.

I considered retrying a failed Unadvise, or keeping the connection point when some sinks failed. Neither helps. A control that is gone will not come back, and holding its RCW only blocks a fresh Init. I also considered detaching sinks in the remove methods. Those live with the add methods, and remove already pulls a single sink out of the list, so this change stays inside the cleanup the Finalize comment describes.

Four comments need updating: the one above Finalize, the one about clearing both fields, and the sink's cookie and class comments. Each now says that cleanup tolerates a vanished control, and that a detached sink carries no delegates and cookie 0. The pragma around the method name stays, since Dispose still calls Finalize by that name.

A test should use a fake connection point whose Unadvise throws COMException for the first cookie. It should check that the second cookie is still unadvised, that Dispose does not throw, and that a later add runs Init again. It should also invoke MouseDown on a detached sink with 1, 2, 30 and 40 and check that no handler runs and the values come back unchanged. A second case should throw InvalidComObjectException from Unadvise and expect the same clean outcome.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// The cleanup Dispose runs: every sink still advised is unadvised and the connection point
-        /// is let go, so the next add runs Init again. Dispose calls it by this name, so it is a
-        /// plain method and not a destructor.
+        /// is let go, so the next add runs Init again. This holds even when the control is already
+        /// gone: a failed Unadvise or release is skipped, each sink is detached so it forwards
+        /// nothing more, and both fields are still cleared. Dispose calls it by this name, so it
+        /// is a plain method and not a destructor.
         /// </summary>
 #pragma warning disable 465
         private void Finalize()
@@ -33,21 +35,53 @@
                 // after the last remove, so there is nothing to undo.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__Motor_SinkHelper motor_SinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each sink was advised under its own cookie, so each one is unadvised
-                        // separately.
-                        m_ConnectionPoint.Unadvise(motor_SinkHelper.m_dwCookie);
+                        foreach (__Motor_SinkHelper motor_SinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each sink was advised under its own cookie, so each one is unadvised
+                            // separately. A control that is already destroyed, or no longer knows
+                            // the cookie, fails here; the other sinks are still tried.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(motor_SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                            }
+                            finally
+                            {
+                                // The control may still hold a sink whose Unadvise failed, so the
+                                // sink drops every later event.
+                                motor_SinkHelper.Detach();
+                            }
+                        }
+                        // A managed connection point, such as the one a control written in C#
+                        // returns, is not a COM object, and ReleaseComObject would throw
+                        // ArgumentException on it.
+                        if (Marshal.IsComObject(m_ConnectionPoint))
+                        {
+                            try
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The RCW was already separated from its object; nothing is left
+                                // to release.
+                            }
+                        }
                     }
-                    // A managed connection point, such as the one a control written in C# returns,
-                    // is not a COM object, and ReleaseComObject would throw ArgumentException on
-                    // it.
-                    if (Marshal.IsComObject(m_ConnectionPoint))
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Both fields are cleared, so once cleanup ends the provider holds no sinks
-                    // and no connection point.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Both fields are cleared even if cleanup fails, so once it ends the
+                        // provider holds no sinks and no connection point.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
@@ -116,7 +150,8 @@
 
     /// <summary>
     /// The sink one add advises: it forwards each event to its delegate of that kind, and drops the
-    /// event when that delegate is null. Arguments go by reference both ways.
+    /// event when that delegate is null, as every delegate is once cleanup detaches the sink.
+    /// Arguments go by reference both ways.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -136,7 +171,7 @@
         public __Motor_MouseUpEventHandler m_MouseUpDelegate;
         /// <summary>
         /// The cookie Advise returned for this sink, kept so that a remove or Finalize can unadvise
-        /// it.
+        /// it. It is 0 once Finalize has detached the sink.
         /// </summary>
         public int m_dwCookie;
 
@@ -146,6 +181,23 @@
         /// </summary>
         internal __Motor_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// Clears every delegate and the cookie, so that a control still calling this sink after a
+        /// failed Unadvise reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+            m_dwCookie = 0;
         }
 
         public void Click()
